The launcher language test only covers a launcher.xml with no lang attribute. Nothing checks that an explicit lang is honoured, so the launcher could ignore the attribute and always pick English and the suite would still pass. The test also leaves two folders in the temp directory on every run. It leaves the shared game's text language as it found it only by chance. It should also cover the explicit-language case, clean up what it creates, and put the previous language back, since later tests share the same running game.

Right now `LauncherWithoutLangFallsBackToEnglish` does the whole setup inline. It creates a temp source folder with `bellero/editor/launcher.xml` containing `<Launcher/>` and runs `ContentStep.Program.Main` to build it into `source + "-out"`. It copies the game's `Texts.xnb` next to the built launcher and forces the text language to "fr". Then it swaps `FlxG.Content` for a content manager rooted at the built folder and loads the launcher through `LauncherProbe`. It asserts that `TextDataBase.Instance.LangageId()` reads "en". The `finally` restores `FlxG.Content` and nothing else.

That leaves three gaps. The first is that only one branch of the launcher's language choice is pinned. The second is that neither the source folder nor the "-out" folder is ever deleted, so every run leaves two GUID-named directories in the temp path. The third is that the text language is never restored. The test happens to end on "en", which is probably also what the game started on, so nobody notices. A case that ends on "fr" would leave French text behind for the other tests in the "Game" collection, because they share one `GameFixture` and so one `TextDataBase.Instance`.

The gap that matters most is the first. The test's name and the header comment say the file "has no lang attribute". That means the launcher reads a lang attribute when one is there. If `LauncherState._load` ignored the attribute entirely and always set "en", the current test would still pass. Only a case with `lang="fr"` that starts from English and ends on French tells "reads the attribute" apart from "always English". I start that case from "en" for the same reason the existing case starts from "fr". The expected value must differ from the starting one, so that a leftover value cannot pass the check.

Because both cases need the same folder build, content swap and restore, I move that work into one helper that takes the launcher.xml text and the language to set beforehand, and returns the language read after the load. The obvious alternative is to copy the existing body into a second test and change the XML. That would duplicate about fifteen lines, and the cleanup and the language restore would have to be written twice. It would be easy to get one of them wrong. A `[Theory]` with inline data is another option, but the two cases mean different things. Separate test names say more about what broke than a theory row would.

The helper records `TextDataBase.Instance.LangageId()` and `FlxG.Content` before touching anything. It does the build, the copy, the forced language and the swap inside a `try`. It reads the language after `new LauncherProbe().load()` and returns it from inside the `try`. The `finally` then puts `FlxG.Content` back first, so the following `LangageId(previous, true)` call presumably resolves its texts through the game's own content again. It then deletes both folders if they exist. The deletion is guarded with `Directory.Exists` because a failure in `ContentStep.Program.Main` could happen before the "-out" folder exists. A second exception thrown from the `finally` would hide the real one.

The order matters in one way. The return value is taken before the `finally` runs, so restoring the previous language cannot change what the test asserts. I call `LangageId` with a variable in exactly the way the file already calls it with a literal. I do not dispose the temporary `ContentManager`. Disposing it could unload assets that `TextDataBase` may still hold until the restore has reloaded them. Switching back to the game's manager is what the existing test already relies on.

Here are two examples. Under the present code, with `<Launcher/>` and French set first, the assertion sees "en". Afterwards the language stays "en" and the two temp folders remain. Under the new code the same input still returns "en" to the assertion. Afterwards the language goes back to whatever was active before the test, and both folders are gone. With `<Launcher lang="fr"/>` and English set first, the new case expects "fr". A launcher that ignored the attribute would return "en" and fail it.

The first test does not change. Its press-start check compares against `getText("TXT_PRESS_START")` at the same moment, so it does not depend on the language. The restore still makes sure no case in this file leaves French behind for tests elsewhere in the collection. The copied `Texts.xnb` comes from the game's own output, and the existing test can already switch it to "fr", so it presumably holds French texts for the new case to resolve.

The header comment describes only the fallback case and says the test "restores the game's content manager afterwards". I rewrite it so that it names both launcher cases, the restored language and the removed temp folders. The comment about setting French first moves into the fallback case unchanged, and the new case gets the matching explanation for starting from English. No names other files may use are touched, because the changes stay inside the test class.

@@ -2,8 +2,10 @@
  * Drives the shared running game from the splash screen to the main menu, and checks the
  * launcher's language fallback apart from frame updates. The first test advances frames until the
  * launcher shows its press-start text, presses F1, and expects the main menu and one save file.
- * The second builds a content folder whose launcher.xml has no lang attribute, points FlxG.Content
- * at it, and restores the game's content manager afterwards.
+ * The others build a content folder from a given launcher.xml, point FlxG.Content at it, and load
+ * the launcher: without a lang attribute it falls back to English, with one it keeps that
+ * language. Each restores the game's content manager and text language and deletes its temp
+ * folders afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a content folder from the given launcher.xml plus the game's Texts.xnb, sets the
+        /// text language to _languageBefore, loads the launcher from that folder and returns the
+        /// language it leaves. The game's content manager and language are restored and the temp
+        /// folders removed whatever happens.
+        /// </summary>
+        static string LoadLauncherWith(string _launcherXml, string _languageBefore)
+        {
+            string source = Path.Combine(Path.GetTempPath(), "bellero-launcher-" + System.Guid.NewGuid().ToString("N"));
+            string output = source + "-out";
+            string previous = TextDataBase.Instance.LangageId();
+            ContentManager gameContent = FlxG.Content;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(source, "bellero", "editor"));
+                File.WriteAllText(Path.Combine(source, "bellero", "editor", "launcher.xml"), _launcherXml);
+                ContentStep.Program.Main(new[] { source, output });
+                Directory.CreateDirectory(Path.Combine(output, "bellero", "metainfos"));
+                File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Content", "bellero", "metainfos", "Texts.xnb"), Path.Combine(output, "bellero", "metainfos", "Texts.xnb"));
+                TextDataBase.Instance.LangageId(_languageBefore, true);
+
+                FlxG.Content = new ContentManager(gameContent.ServiceProvider, output);
+                new LauncherProbe().load();
+                return TextDataBase.Instance.LangageId();
+            }
+            finally
+            {
+                FlxG.Content = gameContent;
+                TextDataBase.Instance.LangageId(previous, true);
+                if (Directory.Exists(source))
+                    Directory.Delete(source, true);
+                if (Directory.Exists(output))
+                    Directory.Delete(output, true);
+            }
+        }
+
         [Fact]
         public void SplashLeadsToTheLauncherWhoseStartPressOpensTheMainMenuWithASave()
         {
@@ -67,27 +105,17 @@
         [Fact]
         public void LauncherWithoutLangFallsBackToEnglish()
         {
-            string source = Path.Combine(Path.GetTempPath(), "bellero-launcher-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(source, "bellero", "editor"));
-            File.WriteAllText(Path.Combine(source, "bellero", "editor", "launcher.xml"), "<Launcher/>");
-            ContentStep.Program.Main(new[] { source, source + "-out" });
-            Directory.CreateDirectory(Path.Combine(source + "-out", "bellero", "metainfos"));
-            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Content", "bellero", "metainfos", "Texts.xnb"), Path.Combine(source + "-out", "bellero", "metainfos", "Texts.xnb"));
             // French is set first, so reading en afterwards shows the fallback rather than a
             // leftover value.
-            TextDataBase.Instance.LangageId("fr", true);
+            Assert.Equal("en", LoadLauncherWith("<Launcher/>", "fr"));
+        }
 
-            ContentManager gameContent = FlxG.Content;
-            FlxG.Content = new ContentManager(gameContent.ServiceProvider, source + "-out");
-            try
-            {
-                new LauncherProbe().load();
-                Assert.Equal("en", TextDataBase.Instance.LangageId());
-            }
-            finally
-            {
-                FlxG.Content = gameContent;
-            }
+        [Fact]
+        public void LauncherWithLangKeepsThatLanguage()
+        {
+            // English is set first, so reading fr afterwards shows the attribute was applied
+            // rather than the fallback or a leftover value.
+            Assert.Equal("fr", LoadLauncherWith("<Launcher lang=\"fr\"/>", "en"));
         }
     }
 }
